When a store coin item draws wrongly, nothing explains why. A negative count shows up as a huge number, a missing use or count sprite leaves a blank image, and a time-limited item with no header text shows an unlabelled countdown. Each of these cases should log a warning naming the item.

`OnRefresh` picks sprite 1 or 0 from `useSprits` and `countSprits` depending on `isUse`. It then passes `( uint )p.count` to `countNumber`. The comments already state the assumptions: both sprite sets need at least two entries, and count should be non-negative. The code never checks either one. A `count` of -1 becomes 4294967295 on screen. A sprite set that is too short probably makes `GetSprite` return null, which leaves the use button or count background blank. In both cases the view silently shows the wrong thing. Callers fill `count` from several sources, including a cast from another value, so a bad number is plausible and hard to trace back to a specific item.

I keep the rendering exactly as it is and add warnings that include the item's `name`. I store the two chosen sprites in locals first. That lets me check them for null once and then assign the same values, so nothing is looked up twice and the assignments behave as before. I use `var` for the locals so I don't depend on the exact return type of `GetSprite`. I considered clamping a negative count to 0, but that would change what players see. This task is only about making the fault visible.

The third gap is the time-limit block. When `isTimeLimit` is set, `headerTimeLimit.text` is taken straight from `timeLimitHeader`. `RefreshRemainingTime` positions the countdown at the header's width plus 15. An empty header therefore puts the countdown at x = 15 with no label in front of it. A warning inside the `isTimeLimit` branch covers this. It does not fire for items without a time limit, and it does not fire on the `igonre` early return.

Examples: with `count` 3 and both sprites present, nothing is logged and the output is unchanged. With `count` -1, one warning reports -1 and 4294967295, and the box still shows 4294967295 as it does today. A test should cover a negative count, a null sprite for each `isUse` value, and `isTimeLimit` with an empty header, and should check that the valid case logs nothing.

@@ -63,14 +63,27 @@
 
             // Sprite 1 is the usable look and sprite 0 the unusable one. Both sprite sets need at
             // least two entries.
-            btnUse.Box.sprite = p.isUse ? useSprits.GetSprite( 1 ) : useSprits.GetSprite( 0 );
-            countBackground.sprite = p.isUse ? countSprits.GetSprite( 1 ) : countSprits.GetSprite( 0 );
+            var useSprite = p.isUse ? useSprits.GetSprite( 1 ) : useSprits.GetSprite( 0 );
+            var countSprite = p.isUse ? countSprits.GetSprite( 1 ) : countSprits.GetSprite( 0 );
+            if( useSprite == null || countSprite == null ) {
+                Debug.LogWarning( string.Format( "FenmevanCoinStoreItem({0}): missing sprite for isUse={1} (use={2}, count={3})",
+                    name, p.isUse, useSprite != null, countSprite != null ) );
+            }
+            btnUse.Box.sprite = useSprite;
+            countBackground.sprite = countSprite;
 
             // count should be non-negative. The uint cast turns a negative value into a very large
-            // one.
+            // one, so a negative count is reported before it is shown.
+            if( p.count < 0 ) {
+                Debug.LogWarning( string.Format( "FenmevanCoinStoreItem({0}): negative count {1} will display as {2}",
+                    name, p.count, ( uint )p.count ) );
+            }
             countNumber.SetValue( ( uint )p.count );
 
             if( p.isTimeLimit == true ) {
+                if( string.IsNullOrEmpty( p.timeLimitHeader ) ) {
+                    Debug.LogWarning( string.Format( "FenmevanCoinStoreItem({0}): time limit shown without a header", name ) );
+                }
                 objTimeLimit.SetActive( true );
                 headerTimeLimit.text = p.timeLimitHeader;
             }
